The delete command for connection default MIQ specifications is fragile about the criteria it accepts. It refuses only null or empty text. Criteria made only of spaces or line breaks gets through and produces a DELETE with no filter at all, which clears the whole table.

Criteria that leave out the leading WHERE, or that hold a bare WHERE with no condition, turn into broken SQL that fails only when the database runs it.

The command should accept criteria with or without the WHERE keyword. It should refuse, before anything runs, any criteria that has no actual condition. Existing callers must keep working unchanged.

All three criteria-taking constructors do the same two things today. They throw an InvalidOperationException when `string.IsNullOrEmpty(criteria)` is true, and then set `_executeSql = deleteSql + " " + criteria`. The fourth constructor takes only the source and appends `whereSql`, which already begins with its own WHERE. A comment in the first constructor states the contract: criteria is appended as given and must start with its own WHERE. Nothing enforces that contract, and the guard in front of it is narrower than its own comment suggests.

That comment says null or empty criteria is refused because an unfiltered DELETE would clear the whole table. `IsNullOrEmpty` does not catch whitespace. If criteria is three spaces, the guard passes and the statement becomes the DELETE FROM line, ending in `[ConnectionDefaultMIQSpecification] `, followed by the added space and the three spaces. That is a DELETE with no WHERE at all. Every row goes, in the caller's transaction, and nothing complains. A criteria string assembled from an empty condition, or trimmed badly upstream, reaches exactly this case. This is the case the guard was written to stop.

The second weakness is the WHERE contract itself. If a caller passes `[ConnectionID] = @ConnectionID` without the keyword, the SQL ends in `[ConnectionDefaultMIQSpecification]  [ConnectionID] = @ConnectionID`. The server does not accept an alias after the table name in this DELETE, so it fails at the bracketed name. The same happens with a criteria of just `WHERE`, which yields a statement ending in a dangling keyword. Both are syntax errors that surface only at execution, deep inside a save or a cascade from the connection delete. They are far from wherever the criteria text was built.

I want one place that turns criteria into the final statement. The three constructors currently repeat the guard and the concatenation, so fixing the rule in each copy separately invites drift. I am adding a private instance method, `BuildExecuteSql`, and each constructor will set `_executeSql` from it. It can be an instance method even though constructors call it. `deleteSql` is an instance readonly field with an initializer, and field initializers run before the base constructor call, so the field is set when the constructor body runs. The single-argument constructor will route `whereSql` through the same method, so every path produces its statement the same way.

The method keeps the existing null-or-empty check first, with the identical exception type and message. Callers or tests matching that text still see it. It then trims the criteria. If the trimmed text opens with the WHERE keyword, it strips the keyword and trims again, leaving only the condition. If the condition is then empty, it throws a new InvalidOperationException saying criteria must hold a condition. That covers whitespace-only input and a bare WHERE alike. Otherwise it returns `deleteSql + " " + whereKeyword + " " + condition`. The statement therefore always carries exactly one WHERE followed by something.

I considered simply widening the check to `IsNullOrWhiteSpace` and leaving everything else alone. That closes the table-clearing hole but keeps the missing-keyword and bare-keyword failures, and it still leaves three copies of the rule. I also considered rejecting criteria that lack WHERE instead of supplying it. But the keyword carries no information here: the fragment is always a filter on this one table. Accepting both forms is friendlier and cannot widen what gets deleted, because the condition text is unchanged.

Recognising the keyword needs some care. A plain case-insensitive `StartsWith("WHERE")` would also match a condition that opens with an unbracketed identifier such as one beginning with those five letters. I am adding a small static helper, `StartsWithWhereKeyword`. It accepts the prefix only when the text is exactly the keyword or the next character is not a letter, digit or underscore. That still recognises `WHERE (`, `WHERE[` and a WHERE followed by a line break, since `Trim` has removed surrounding whitespace but not inner breaks. Bracketed identifiers start with `[` and are never mistaken for the keyword. The comparison is `StringComparison.OrdinalIgnoreCase` from System, which the file already imports, so no new using is needed. The keyword lives in a private const `whereKeyword`, used for both matching and emitting.

Existing callers should see the same SQL apart from whitespace. The connection delete command passes its `ConnectionDefaultMIQSpecificationCriteria`, and the save command passes its own `whereSql`. Both presumably begin with WHERE, as the contract demands. For the single-argument constructor, today's statement is the DELETE FROM line, a space, then `WHERE [ConnectionDefaultMIQSpecification].[ConnectionID] = @ConnectionID`. After the change it is the same DELETE FROM line, then ` WHERE `, then `[ConnectionDefaultMIQSpecification].[ConnectionID] = @ConnectionID`. These are the same tokens in the same order, so the server sees the same statement and the @ConnectionID parameter binds as before. A criteria like `[ConnectionID] = @ConnectionID` moves from a runtime syntax error to a valid filtered DELETE. Three spaces moves from a silent full-table delete to an immediate InvalidOperationException. The comment in the field summary about the added space keeping the table name apart from the WHERE clause stays true, because a space still separates them.

Some edge cases are deliberately left alone. Criteria such as `WHERE WHERE x` loses only one keyword and stays invalid SQL, exactly as today. I do not try to parse the condition, balance brackets or detect always-true predicates like `1 = 1`. Those are the caller's intent, not a formatting accident, and judging them is beyond what this command can know. A caller that relied on appending non-WHERE text, such as a T-SQL FROM-join clause, was already outside the documented contract. Such text would now be prefixed with WHERE. I expect no caller does this, but it is worth checking the places that build criteria.

The comment in the first constructor, which says criteria is appended as given and must start with its own WHERE, becomes false. It moves into the new method's summary, rewritten to describe the new contract. The refusal comment moves with the check. The parameter docs for `criteria`, currently empty, get a one-line description saying the leading WHERE is optional. The fourth constructor's comment about deleting every row sharing one @ConnectionID still holds, and I keep it.

Nothing about `Delete`, the `_instance` cast or the base constructor calls changes. Each constructor still passes the same source or parent to the base, and `Delete` still just calls `Execute` in the caller's transaction.

Tests should pin down the behaviour without a database by reading the generated statement, if `_executeSql` is reachable through the base class; that still has to be checked. Criteria with WHERE and without WHERE should produce identical text. Mixed-case `where` should be stripped. `WHERE(` followed by a condition should keep its parenthesis. Null and empty should throw the original message. Whitespace-only, a bare `WHERE` and `  where  ` should throw the new one. A condition starting with an identifier that begins with the WHERE letters should keep its identifier intact. The single-argument constructor's statement should end with the ConnectionID filter.

@@ -24,6 +24,11 @@
 		/// </summary>
 		private readonly string whereSql = @"WHERE [ConnectionDefaultMIQSpecification].[ConnectionID] = @ConnectionID";
 
+		/// <summary>
+		/// The keyword a criteria clause may open with; it is written once before every condition.
+		/// </summary>
+		private const string whereKeyword = "WHERE";
+
 		#endregion Private Members
 
 
@@ -34,49 +39,31 @@
 		/// Initializes a new instance of the DeleteConnectionDefaultMIQSpecificationCommand
 		/// </summary>
 		/// <param name="source"></param>
-		/// <param name="criteria"></param>
+		/// <param name="criteria">The filter condition; the leading WHERE is optional.</param>
 		public DeleteConnectionDefaultMIQSpecificationCommand(Data.DTO.Interface.IConnectionDefaultMIQSpecification source, string criteria)
 			: base(source)
 		{
-			// Refuses null or empty criteria, because an unfiltered DELETE would clear the whole
-			// table.
-			if (string.IsNullOrEmpty(criteria))
-			{
-				throw new InvalidOperationException("Criteria cannot be null for the ConnectionDefaultMIQSpecification DeleteCommand.");
-			}
-
-			// The criteria is appended as given and must start with its own WHERE.
-			_executeSql = deleteSql + " " + criteria;
+			_executeSql = BuildExecuteSql(criteria);
 		}
 		/// <summary>
 		/// Initializes a new instance of the DeleteConnectionDefaultMIQSpecificationCommand
 		/// </summary>
 		/// <param name="parent"></param>
-		/// <param name="criteria"></param>
+		/// <param name="criteria">The filter condition; the leading WHERE is optional.</param>
 		public DeleteConnectionDefaultMIQSpecificationCommand(Data.DTO.Interface.IConnection parent, string criteria)
 			: base(parent)
 		{
-			if (string.IsNullOrEmpty(criteria))
-			{
-				throw new InvalidOperationException("Criteria cannot be null for the ConnectionDefaultMIQSpecification DeleteCommand.");
-			}
-
-			_executeSql = deleteSql + " " + criteria;
+			_executeSql = BuildExecuteSql(criteria);
 		}
 		/// <summary>
 		/// Initializes a new instance of the DeleteConnectionDefaultMIQSpecificationCommand
 		/// </summary>
 		/// <param name="parent"></param>
-		/// <param name="criteria"></param>
+		/// <param name="criteria">The filter condition; the leading WHERE is optional.</param>
 		public DeleteConnectionDefaultMIQSpecificationCommand(Data.DTO.Interface.IDefaultMIQSpecification parent, string criteria)
 			: base(parent)
 		{
-			if (string.IsNullOrEmpty(criteria))
-			{
-				throw new InvalidOperationException("Criteria cannot be null for the ConnectionDefaultMIQSpecification DeleteCommand.");
-			}
-
-			_executeSql = deleteSql + " " + criteria;
+			_executeSql = BuildExecuteSql(criteria);
 		}
 		/// <summary>
 		/// Initializes a new instance of the DeleteConnectionDefaultMIQSpecificationCommand
@@ -86,7 +73,7 @@
 			: base(source)
 		{
 			// This overload needs no criteria and deletes every row sharing one @ConnectionID.
-			_executeSql = deleteSql + " " + whereSql;
+			_executeSql = BuildExecuteSql(whereSql);
 		}
 
 		#endregion Constructors
@@ -120,6 +107,61 @@
 
 		}
 
+		/// <summary>
+		/// Builds the full DELETE statement from a criteria clause.
+		/// The clause may start with WHERE or hold only the condition; either way exactly
+		/// one WHERE precedes the condition, so the DELETE is always filtered.
+		/// </summary>
+		/// <param name="criteria">The filter, with or without a leading WHERE.</param>
+		/// <returns>The DELETE statement to execute.</returns>
+		private string BuildExecuteSql(string criteria)
+		{
+			// Refuses null or empty criteria, because an unfiltered DELETE would clear the whole
+			// table.
+			if (string.IsNullOrEmpty(criteria))
+			{
+				throw new InvalidOperationException("Criteria cannot be null for the ConnectionDefaultMIQSpecification DeleteCommand.");
+			}
+
+			string condition = criteria.Trim();
+
+			if (StartsWithWhereKeyword(condition))
+			{
+				condition = condition.Substring(whereKeyword.Length).Trim();
+			}
+
+			// Whitespace alone, or a bare WHERE, filters nothing and would clear the whole
+			// table as well.
+			if (condition.Length == 0)
+			{
+				throw new InvalidOperationException("Criteria must hold a condition for the ConnectionDefaultMIQSpecification DeleteCommand.");
+			}
+
+			return deleteSql + " " + whereKeyword + " " + condition;
+		}
+
+		/// <summary>
+		/// Tells whether a trimmed clause opens with the WHERE keyword itself,
+		/// not with an identifier that merely begins with the same letters.
+		/// </summary>
+		/// <param name="clause">The trimmed criteria clause.</param>
+		/// <returns>True when the clause starts with the WHERE keyword.</returns>
+		private static bool StartsWithWhereKeyword(string clause)
+		{
+			if (!clause.StartsWith(whereKeyword, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			if (clause.Length == whereKeyword.Length)
+			{
+				return true;
+			}
+
+			char next = clause[whereKeyword.Length];
+			return !char.IsLetterOrDigit(next) && next != '_';
+		}
+
 	    #endregion Methods
 
 	}
